The sliding panel fits its cell width and the scale of its next and previous buttons to the camera's aspect ratio only once, at startup. If the window is resized or the device is rotated afterwards, the cells and buttons keep the sizes of the old shape. The layout should follow the aspect ratio while the scene runs, giving the same sizes as a fresh start at that shape, and the item in view should stay in view. The `onFinished` handler may also run after such a realignment.

All of the sizing happens in `Start`. It reads the cell width from the grid, adds a share of `extraWidthAt16x9` according to `camera.aspect`, repositions the grid, and then derives the button scale from `Screen.width`, `Screen.height` and the new cell width. Nothing in that sequence is tied to a later change of the screen, so the result is right only for the shape the game happened to start in. The comment on the `camera` field speaks of watching the aspect ratio, but the value is really sampled a single time.

Some numbers make the gap concrete. Take a cell width of 900, an `extraWidthAt16x9` of 200 and a `manualHeight` of 768. On a 1024 by 768 screen the width stays 900 and the button scale is (1024 - 900) / 2 * 1.5, which is 93. If the window then becomes 1920 by 1080, the present lines still leave 900 and 93. A start at that size would have given 1100 and, with a visible width of about 1365, a scale of about 199. With the new lines the running scene arrives at those same two values.

Simply running the existing calculation again would not work, because it takes its starting width from `grid.cellWidth` and writes the result back to the same property. A second pass at 16:9 would turn 1100 into 1300, and each further pass would widen it again. So the width configured on the grid has to be kept once, in `Start`, and every layout has to begin from that stored value. The button scale has no such problem, since it is computed afresh from the screen and the cell width, and only the x component is replaced.

Changing the cell width also moves every item after the first relative to the panel. With the fourth item in view the panel sits at -2700 under a width of 900; under 1100 that item needs -3300, and leaving the panel at -2700 would show a spot between two items. I therefore work out the item index from the old position and old width before the layout changes, and move the panel to that index times the new width afterwards. Clamping the index covers a panel that has been pulled past either end at that moment.

For the move I go through `SpringPanel.Begin` instead of writing `localPosition` directly. A spring that is already running would otherwise probably keep pulling towards an offset based on the old width, and the panel's clipping probably depends on being moved this way too. I use a very high strength, because a slow drift across neighbouring items looks wrong after a resize. If the resize lands in the middle of a slide, the panel settles on whichever item is nearest, which can be the one it was leaving. I hand over `onFinished` here as well, so a waiting handler still hears that the panel has settled; the price is that it can also run after a resize with no button press.

The trigger is a comparison of `camera.aspect` with the value used for the last layout. I prefer that to comparing pixel sizes, since both the cell width and the visible width depend only on the ratio: going from 800 by 600 to 1024 by 768 rightly does nothing. It does assume that the camera's aspect follows the screen, which still has to be checked if some script overrides it. Shapes narrower than 4:3 go through the same formula as at startup, so a portrait rotation can shrink the cells below the configured width and even make the button scale negative; I leave that formula alone.

A test should start at 4:3, switch to 16:9 and expect 1100 and roughly 199 for the values above, then switch back and expect 900 and 93, which catches any accumulation. It should also put the panel at -2700 before the first switch and expect it to settle at -3300, and confirm that an unchanged aspect never moves the panel.

@@ -8,6 +8,8 @@
 	public GameObject nextPanelButton;
 	public GameObject previousPanelButton;
 	float manualHeight;
+	private float baseCellWidth; // the cell width set on the grid, before any adjustment
+	private float lastAspect; // the aspect ratio the current layout was made for
 
 	public SpringPanel.OnFinished onFinished = null;
 
@@ -16,13 +18,22 @@
 		manualHeight = NGUITools.FindInParents<UIRoot> (this.gameObject).manualHeight;
 
 		grid = transform.GetComponent<UIGrid>();
-		// is our camera more than 4:3 aspect ratio
-		float startingWidth = grid.cellWidth;
-		grid.cellWidth = startingWidth + (camera.aspect - 4f/3f) * (extraWidthAt16x9 / (16f/9f - 4f/3f));
-		grid.Reposition();
+		baseCellWidth = grid.cellWidth;
 
 		//and num of children
 		numChildren = transform.childCount;
+
+		AdjustLayout();
+	}
+
+	// size the cells and the buttons for the current aspect ratio
+	void AdjustLayout () {
+		lastAspect = camera.aspect;
+
+		// is our camera more than 4:3 aspect ratio
+		// always start from the base width, so repeated adjustments do not add up
+		grid.cellWidth = baseCellWidth + (lastAspect - 4f/3f) * (extraWidthAt16x9 / (16f/9f - 4f/3f));
+		grid.Reposition();
 
 		// set button scale
 		float width = manualHeight / Screen.height * Screen.width; // fore some odd reason we need the manual height with Y
@@ -32,6 +43,23 @@
 		previousPanelButton.transform.localScale = new Vector3(newScale, previousPanelButton.transform.localScale.y, previousPanelButton.transform.localScale.z);
 	}
 	
+	// follow the camera when the window is resized or the device is rotated
+	void Update () {
+		if (Mathf.Approximately(camera.aspect, lastAspect)){
+			return;
+		}
+
+		// find the item in view before the cell width changes
+		Vector3 pos = grid.transform.parent.transform.localPosition;
+		int item = Mathf.Clamp(Mathf.RoundToInt(-pos.x / grid.cellWidth), 0, numChildren - 1);
+
+		AdjustLayout();
+
+		// put the same item back in view, with a spring strong enough to look like a jump
+		pos.x = item * -grid.cellWidth;
+		SpringPanel.Begin(grid.transform.parent.transform.gameObject, pos, 1000).onFinished = onFinished;
+	}
+
 	void NextItem () {
 		Vector3 pos = grid.transform.parent.transform.localPosition;
 
